The Signatures settings page shows imported certificates and the saved signatures and initials as lists of the same shape: a placeholder row when there is nothing to show, one row per entry, and a left-aligned button at the end for adding one. That shape is written out separately for the certificates and for the saved marks, so a change to the placeholder or the button row has to be made twice and the lists can drift apart. Please have it defined in one place. The page must look and behave exactly as it does now, including texts, row order and button actions.

The imported certificates and the saved marks go through the same steps. Each creates a list of controls, adds a row holding only a placeholder text when the source is empty, loops over the entries adding one control each, then builds a normal button, aligns it left and adds it in a row whose other arguments are null. Only four things differ: the entries, the placeholder text, how one entry is drawn, and the button's text and action.

The cause is simply that the list shape has no home of its own. In the certificate part it sits inside the larger page builder, interleaved with issuer and validity formatting; in SavedSignatures it is wrapped around the thumbnail and date layout. Someone who wants a different alignment for the add button has to know that the same two lines exist in both. Nothing ties them together, so forgetting one would compile happily and leave the lists on one page looking different.

I give the shape a single private generic method, ListRows, which takes the entries, the placeholder text, a function that draws one entry, and the add button. The drawing code stays where it is, as a local function in each place: ImportedRow returns the certificate row, and SavedRow returns the DockPanel line. Local functions suit this because both bodies depend on their surroundings or belong only there; the certificate row's remove action, for instance, calls rebuild, which is only in reach inside the page builder.

I considered sharing only the button row, since that is the smallest repeated piece. It would leave the empty check and the loop written twice, and those are what make the lists alike. Going the other way, I could have the method build the whole group, but SavedSignatures passes a title and a footer to SettingsUi.Group itself, while the certificate rows go into a list that is used further on. Returning a List<Control> fits both, because that is the type each place already builds. I also pass a finished SettingsButton rather than a text and an action, so the method needs to know nothing about button kinds and each add action stays beside the comment explaining how its list gets refreshed.

With no imported certificates, the present code adds the Settings_NoImported row and then the import button row, two controls in all. ListRows does the same: Count is 0, so it adds the placeholder, the loop does nothing, and the button row follows. With three certificates the present code gives three certificate rows and the button row, four controls, and the new code gives the same four in the same order, because the loop walks the already sorted list from the front. For saved marks, two signatures give two lines and the button row, three controls, before and after.

One ordering detail does shift. The add button is now constructed before the entry rows, because it is an argument to the call, where today it is constructed after them. Its position in the list is unchanged, since it is added last, and its click action runs only when pressed. The owner is still looked up inside that lambda, so it is fetched at click time just as now. I see no effect on the user from this.

The comments need some care. The remark that the imported list is already sorted moves next to the call that consumes it, joined with the one about import calling rebuild only after success. The remark about an empty list showing the placeholder and then the button becomes the description of ListRows, where it is true for both kinds of list. The note that adding a mark does not rebuild the page directly stays at the saved marks, because it does not apply to certificates.

A test worth having would pin the list shape directly: an empty list yields two controls, a list of n entries yields n plus one with the entries in the given order, and the last row holds the supplied button aligned left. ListRows is private, so such a test probably has to go through the built page or wait until the method is opened to the tests. Signatures, initials and certificates are each worth checking both empty and filled, since the placeholder texts and button actions are what a slip in the arguments would mix up.

@@ -504,12 +504,7 @@
         List<SigningIdentity> imported = ImportedCertificates.Load()
             .OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        // The imported list is already sorted by name, ignoring case, in the current culture.
-        List<Control> importedRows = new();
-        if (imported.Count == 0)
-            importedRows.Add(SettingsUi.Row(null, Strings.Settings_NoImported));
-
-        foreach (SigningIdentity identity in imported)
+        Control ImportedRow(SigningIdentity identity)
         {
             SettingsButton remove = SettingsUi.Button(Strings.Settings_Remove,
                 () =>
@@ -521,17 +516,17 @@
             AutomationProperties.SetName(remove, Strings.Settings_Remove + " " + identity.Name);
             // An empty issuer is left out together with its comma.
             string issuer = identity.Info.Issuer.Length > 0 ? identity.Info.Issuer + ", " : "";
-            importedRows.Add(SettingsUi.Row(identity.Name,
+            return SettingsUi.Row(identity.Name,
                 issuer + string.Format(Strings.Settings_ValidUntil,
                     identity.Info.ValidUntil.ToString("d")),
-                remove));
-        }
-
+                remove);
+        }
+
+        // The imported list is already sorted by name, ignoring case, in the current culture.
         // Import gets the rebuild callback and calls it only after a successful import.
-        SettingsButton add = SettingsUi.Button(Strings.Settings_Import,
-            () => Import(owner()!, rebuild), SettingsButtonKind.Normal, true);
-        add.HorizontalAlignment = HorizontalAlignment.Left;
-        importedRows.Add(SettingsUi.Row(null, null, null, add));
+        List<Control> importedRows = ListRows(imported, Strings.Settings_NoImported, ImportedRow,
+            SettingsUi.Button(Strings.Settings_Import, () => Import(owner()!, rebuild),
+                SettingsButtonKind.Normal, true));
 
         // --- Timestamps
         ComboBox server = Choice(
@@ -580,12 +575,7 @@
     private static SettingsGroup SavedSignatures(Func<Window?> owner, string title, List<Signature> saved,
         string none, string newText, Signature.Kind kind, params string[] footer)
     {
-        // An empty list shows a single row with the none text, then the add button.
-        List<Control> rows = new();
-        if (saved.Count == 0)
-            rows.Add(SettingsUi.Row(null, none));
-
-        foreach (Signature signature in saved)
+        Control SavedRow(Signature signature)
         {
             // No rebuild call here: the Signatures page rebuilds on SignatureStore.Changed.
             SettingsButton remove = SettingsUi.Button(Strings.Settings_Remove,
@@ -615,16 +605,32 @@
             line.Children.Add(remove);
             created.HorizontalAlignment = HorizontalAlignment.Right;
             line.Children.Add(created);
-            rows.Add(line);
+            return line;
         }
 
         // Like removal, adding doesn't rebuild here; a new signature appears through the page's
         // store subscription.
-        SettingsButton add = SettingsUi.Button(newText, () => SignaturePadWindow.Ask(owner()!, kind),
-            SettingsButtonKind.Normal, true);
+        return SettingsUi.Group(title, ListRows(saved, none, SavedRow,
+            SettingsUi.Button(newText, () => SignaturePadWindow.Ask(owner()!, kind),
+                SettingsButtonKind.Normal, true)), footer);
+    }
+
+    /// <summary>
+    /// One row per item in the given order, then the add button, aligned left. An empty list shows
+    /// a single row with the none text before the button.
+    /// </summary>
+    private static List<Control> ListRows<T>(List<T> items, string none, Func<T, Control> row,
+        SettingsButton add)
+    {
+        List<Control> rows = new();
+        if (items.Count == 0)
+            rows.Add(SettingsUi.Row(null, none));
+        foreach (T item in items)
+            rows.Add(row(item));
+
         add.HorizontalAlignment = HorizontalAlignment.Left;
         rows.Add(SettingsUi.Row(null, null, null, add));
-        return SettingsUi.Group(title, rows, footer);
+        return rows;
     }
 
     /// <summary>License, project.</summary>
